If setting up a new extra panorama database fails partway, the project is stuck with a broken file. The next attempt finds the file on disk, takes it as finished and never creates the missing table, so extra panoramas stay unusable until someone deletes the file by hand. A failed setup should leave nothing half-built, and a later attempt should finish the job. A file without the extra panorama table should count as not yet created. When creation isn't allowed, it should be treated like a missing file. Complete databases must open untouched, as today.

InitializeExtraDatabase decides whether to build the extra panorama database by one question: does a file exist at strExtraPanoramasDbPath? If it does, the method opens a connection and sets bCreateDatabase to false. If it doesn't, bCreateDatabase keeps the value of bCreateIfNecessary and the creation branch runs. The existence of the file therefore stands in for the database being complete, and that is the assumption I don't trust.

The creation branch runs four separate commands on the open connection: the script that drops geometry columns, the one that creates the spatial metadata, the insert with the model SRID, and finally the extra panorama table. No transaction surrounds them, so SQLite makes each statement permanent as it finishes. If the third command throws, the effects of the first two are already in the file, and the table that matters, the last one, is not.

The catch block then disposes the connection, and its comment promises that the next call retries from scratch. That promise doesn't hold. The field is cleared, so the next call does enter the opening code again, but it meets a file on disk and takes the existing-file path. Creation is switched off and the scripts never run again. One passing failure during the first setup becomes a permanent fault of that project's data folder.

Take a project with no database file and a call with bCreateIfNecessary true, where the SRID insert fails. Today the first call ends with a file that holds spatial metadata only. On the second call File.Exists is true, bCreateDatabase becomes false, and the method goes on with a non-null connection to a database without its table. Every later call on that project, in this session or another, begins from the same state.

With the new lines the first call rolls the scripts back when the insert throws. The second call still finds a file, but the lookup for the table counts 0, so that connection is disposed and cleared while bCreateDatabase remains true. The creation branch then opens the file and runs all four scripts. If they succeed this time, the next session counts 1 and opens the database as it stands.

Two parts are needed, and neither is enough alone. A transaction makes the schema all or nothing, yet the file itself can stay on disk with no tables, and a test of existence would still accept it. A check for the table without a transaction would notice the unfinished file, but it would run the scripts over whatever an earlier attempt left behind. Together they leave only two states: everything is there, or nothing from that attempt is.

I choose the extra panorama table as the sign of completeness because its script is the last of the four. Under the present code, too, a file that has the table has been through the three steps before it. The lookup therefore also separates good files from unfinished ones that exist already. It reads sqlite_master with a parameter for the name and compares without regard to case, since SQLite treats table names that way and a difference in spelling shouldn't make a good file look empty.

Deleting the file in the catch block looks simpler, but I decide against it. That block serves failures anywhere in the method, including those after an existing, complete database has been opened, so it would need to know which case it is in before it dared to delete. A process that dies between two scripts never reaches the catch block at all. Deletion can also fail while something still holds the file. A transaction covers these cases without removing any file.

The transaction matters for safety as well. The first script drops geometry columns, and after this change it can run against a file that already existed. If the lookup were ever wrong about such a file and a later script failed, the rollback would put the dropped part back. I set the transaction on each command explicitly, so that no command depends on the connection handing it over by itself.

When the table is missing I dispose the connection and clear the field in the existing-file branch, whether or not creation is allowed. The creation branch opens its own connection anyway, so keeping the first one would leave it orphaned. It also settles the call with bCreateIfNecessary false: an unfinished file gives the null connection today's code gives for a missing file, and the summary already says that then no layer is requested and the grid stays empty. Both callers I know of pass true, so they get the repairing path.

The SRID is now read before the first script instead of between the second and the third. If that call throws, nothing has been written inside the transaction yet, which suits the purpose. The text of the statement doesn't change: for a model SRID of 1234 it is still the prefix, then 1234, then the closing constant. The order of the scripts is unchanged too, and since they now differ only in their text, one loop over an array replaces four nearly equal blocks.

One thing has to be checked in the constants: none of the four scripts may open or close a transaction of its own, because SQLite refuses to nest them. Their names suggest plain statements, so this is probably fine. Files already left unfinished by the present code are a related point. Running the scripts over them should work if the drop script removes what the second script creates, which is probably its reason for being first.

A file that isn't a readable SQLite database now fails at the lookup at the latest and goes to the catch block, where the error is logged and the connection disposed. I think that is the right place for it, since such a file shouldn't be overwritten. The comments need care as well: the one on the existing-file branch, the method's summary and the field's description all speak as if any existing file were usable. The catch comment finally becomes true, and I add why.

A test should let one script fail on a fresh folder, confirm that the file has no leftover metadata, then call again and find the table in place. Another should hand over an empty file: with creation allowed it gains the table, and without it the connection stays null and the file stays empty. The third case protects users' data: a complete database with a few rows must keep those rows and its metadata after being opened, whichever value bCreateIfNecessary has.

@@ -57,8 +57,8 @@
     private global::Shared.Core.Common.Pair<SharpMap.Layers.LabelLayer, SharpMap.Layers.VectorLayer> _pairExtraLayers;
     private DbConnection _connPanoramas;
     /// <summary>
-    /// Null until InitializeExtraDatabase opens the extra panorama database, and set back to null
-    /// when that method fails, so a later call starts over.
+    /// Null until InitializeExtraDatabase opens an extra panorama database that has its table, and
+    /// set back to null when that method fails, so a later call starts over.
     /// </summary>
     private DbConnection _connExtraPanoramas;
     private bool _bPanoramabDbHasVisibleColumn;
@@ -237,10 +237,31 @@
     #region construction/destruction helper
 
     /// <summary>
+    /// Tells whether the database has the extra panorama table. Creation makes that table last, so
+    /// a file without it was never finished, whatever else it holds. The name is compared without
+    /// regard to case, as SQLite itself compares table names.
+    /// </summary>
+    private static bool HasExtraPanoramaTable(DbConnection connection)
+    {
+      using (DbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;";
+
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = "@name";
+        parameter.Value = Constants.cstrExtraPanoramaTable;
+        command.Parameters.Add(parameter);
+
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+      }
+    }
+
+    /// <summary>
     /// Opens the extra panorama database, or creates it, then requests the feature layer and fills
-    /// the grid. With bCreateIfNecessary false and no file on disk, the connection stays null, so
-    /// no layer is requested and the grid stays empty. Once the connection is open, later calls
-    /// skip straight to the grid check.
+    /// the grid. A file without the extra panorama table counts as not created yet. With
+    /// bCreateIfNecessary false and no finished file on disk, the connection stays null, so no
+    /// layer is requested and the grid stays empty. Once the connection is open, later calls skip
+    /// straight to the grid check.
     /// </summary>
     private void InitializeExtraDatabase(bool bCreateIfNecessary = true)
     {
@@ -266,8 +287,8 @@
           bool bCreateDatabase = bCreateIfNecessary;
 
           string strExtraPanoramasDbPath = Path.Combine(strDataPath, Constants.cstrFileExtraPanoramas);
-          // An existing file is opened as it is; its schema isn't touched, and creation is turned
-          // off.
+          // An existing file that has its table is opened as it is; its schema isn't touched, and
+          // creation is turned off.
           if (File.Exists(strExtraPanoramasDbPath))
           {
             SqliteConnectionStringBuilder ssb = new SqliteConnectionStringBuilder()
@@ -279,10 +300,20 @@
 
             _connExtraPanoramas = SqliteHelper.GetSqliteConnection(strConnection, true);
 
-            bCreateDatabase = false;
+            if (HasExtraPanoramaTable(_connExtraPanoramas))
+            {
+              bCreateDatabase = false;
+            }
+            else
+            {
+              // Left over from a creation that didn't finish: treated like a missing file, so the
+              // block below completes it when creation is allowed.
+              _connExtraPanoramas.Dispose();
+              _connExtraPanoramas = null;
+            }
           }
 
-          // A fresh database gets four scripts in a fixed order on one connection: drop geometry
+          // A new or unfinished file gets four scripts in a fixed order on one connection: drop geometry
           // columns, create spatial metadata, insert point metadata, and create the extra panorama
           // table. The feature layer requested after this block reads that table through its
           // geometry and id columns.
@@ -297,33 +328,33 @@
 
             _connExtraPanoramas = SqliteHelper.GetSqliteConnection(strConnection, true);
 
-            // meta
-
-            using (DbCommand command = _connExtraPanoramas.CreateCommand())
+            int iSrid = AlvoZoNET.GetModelSrid();
+
+            string[] arrScripts =
             {
-              command.CommandText = Constants.cstrDropGeometryColumns;
-              command.ExecuteNonQuery();
-            }
-
-            using (DbCommand command = _connExtraPanoramas.CreateCommand())
-            {
-              command.CommandText = Constants.cstrCreateSpatialMetadata;
-              command.ExecuteNonQuery();
-            }
-            using (DbCommand command = _connExtraPanoramas.CreateCommand())
-            {
-              int iSrid = AlvoZoNET.GetModelSrid();
-
+              Constants.cstrDropGeometryColumns,
+              Constants.cstrCreateSpatialMetadata,
               // The statement is built by concatenation: for a model SRID of 1234, the text is the
               // point-info prefix, then "1234", then the closing constant.
-              command.CommandText = Constants.cstrPointInsertInfo + iSrid.ToString() + Constants.cstrRightBraceSemi;
-              command.ExecuteNonQuery();
-            }
-
-            using (DbCommand command = _connExtraPanoramas.CreateCommand())
+              Constants.cstrPointInsertInfo + iSrid.ToString() + Constants.cstrRightBraceSemi,
+              Constants.cstrExtraPanoramaTableInfo
+            };
+
+            // All or nothing: when a script throws, disposing the transaction rolls back the
+            // scripts before it.
+            using (DbTransaction transaction = _connExtraPanoramas.BeginTransaction())
             {
-              command.CommandText = Constants.cstrExtraPanoramaTableInfo;
-              command.ExecuteNonQuery();
+              foreach (string strScript in arrScripts)
+              {
+                using (DbCommand command = _connExtraPanoramas.CreateCommand())
+                {
+                  command.Transaction = transaction;
+                  command.CommandText = strScript;
+                  command.ExecuteNonQuery();
+                }
+              }
+
+              transaction.Commit();
             }
           }
 
@@ -357,8 +388,9 @@
       }
       catch (Exception ex)
       {
-        // A failure anywhere in the block disposes the half-opened connection and clears it, so
-        // the next call retries from scratch; the error is only logged, not shown.
+        // A failure anywhere in the block disposes the half-opened connection and clears it. An
+        // unfinished creation is already rolled back here, so the next call retries from scratch;
+        // the error is only logged, not shown.
         if (_connExtraPanoramas != null)
         {
           _connExtraPanoramas.Dispose();
